The foreign key rowset honours catalog, schema and table restrictions on only one side of a key. When imported keys are listed, restrictions on ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName are silently ignored; when exported keys are listed, the same happens to CatalogName, SchemaName and TableName. Someone asking for the keys between two given tables gets unrelated keys too. Restrictions on either side should narrow the result in both directions, and combine when both are given. Direction selection, the patterns sent to the connection and the rule that a missing name is never filtered out should stay as they are.

A foreign key has two ends, and this rowset has a catalog, schema and table column for each of them. BuildRows, however, only ever reads the restrictions of one end. In the export branch it resolves filters for ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName; in the other branch it resolves CatalogName, SchemaName and TableName. Whatever the query says about the other three columns is never looked at in this method, so the rowset behaves as if that part of the condition had not been written.

The cause is that the three master filters serve two purposes. They supply the patterns for the connection, where one side per direction makes sense because the direction code says which side is meant. The same three variables are then the only thing the loop has for checking returned keys. The loop picks GetHost or GetRole, GetDatabase or GetSchema, GetUserName or GetCharset according to findPulseType, so it repeats the one-sided choice instead of looking at the whole key.

Take a query for imported keys with TableName set to ORDERS and ReferencedTableName set to CUSTOMERS, and suppose the connection returns two keys of ORDERS, one pointing at CUSTOMERS and one at PRODUCTS. Under the present lines masterTable holds the ORDERS filter, both keys give ORDERS from GetCharset, and both survive. With the new check the second key gives PRODUCTS from GetUserName, fails the referenced table filter and is skipped. Only the key that was asked for remains.

The mirror case is just as wrong. With FOREIGNKEY_TYPE_EXPORT, ReferencedTableName set to CUSTOMERS and TableName set to INVOICES, the present loop compares only GetUserName with the CUSTOMERS pattern. A key from ORDERS to CUSTOMERS passes, although its own table is not INVOICES. Once the own side is checked as well, GetCharset gives ORDERS, the own table filter rejects it, and a key from INVOICES to CUSTOMERS is still kept.

It is possible that some layer above applies the full condition to the rows again and hides this. I don't want to rely on that, and it still has to be checked. The method already re-checks the patterns of the side it sent to the connection, so it clearly means to return rows that satisfy the restrictions it knows about. Knowing about only half of them is the gap, and this is the natural place to close it.

My approach is to resolve all six filters before the direction is decided and to name them by side: ownCatalog, ownSchema and ownTable, and referencedCatalog, referencedSchema and referencedTable. The two branches then only choose which three become the master filters. That leaves the master variables with a single meaning, the patterns meant for the connection, and the loop no longer needs them at all.

The smaller alternative is to keep the branches and add three more variables for the opposite side, filled with the other names in each branch. That works, but it doubles the conditional selections in the loop, since each of the six checks has to know which accessor belongs to the current direction. Naming by side removes that: ownCatalog always goes with GetRole and referencedCatalog always goes with GetHost, whatever the direction. The pairing can be read off one condition and is hard to get backwards.

I also consider sending the second side to the connection, so that fewer keys come back. The header describes the request as one set of catalog, schema and table patterns plus a direction code, so there is no obvious slot for a second set, and changing that contract is a much larger matter than this gap. Checking the other side locally costs a few pattern matches per returned key, on a list already narrowed by the master patterns.

With six checks, the present form of an if block around a local variable and a second if becomes too long to read. All three existing blocks have the same shape: do nothing when the pattern is null, let a null name through, otherwise ask MatchesPattern. I put that rule in one small private helper that takes a filter and a name and returns whether the name passes. The loop then has a single condition over six calls and one continue.

The side that is checked today must keep its results exactly. For imported keys the present loop compares the CatalogName filter with GetRole, and the new condition does the same; for exported keys it compares the ReferencedCatalogName filter with GetHost, and so does the new one. Schema and table follow the same pattern. A query that restricts only the side its direction already uses therefore gets the same keys, because an absent restriction on the other side either has no pattern or, probably, one that matches everything.

Null names need a deliberate decision. Today a key whose name is null is never dropped, and I keep that for both sides. If imported keys are restricted to ReferencedCatalogName SALES and a key returns null from GetHost, it passes now because the filter is not read, and it still passes afterwards because the name is null. A key that returns ARCHIVE passes now and is dropped afterwards. Treating a missing name as some default catalog would be a different rule, and applying it would also change what exported keys give today.

Resolving six filters instead of three means ResolveFilter now runs for columns that a given direction used to leave alone. It is called with the same arguments, and all six column names are already used in one branch or the other, so it asks nothing new of that method. I assume it probably looks a restriction up by name and has no side effect on the parameter list; that is worth a quick check, because a restriction bound through a parameter on the opposite side is now evaluated where it used to be skipped.

Several comments become false and have to move with the code. The header says each key is checked against the same patterns that are passed on, the branch comments describe the filters as being read there, and the comment above the loop speaks of checking again. The remark beside the row mapping says that only the filters switch sides; after this, the filters are fixed to their sides and only the patterns for the connection switch. The mapping itself stays as it is.

Tests should pin down each direction with a restriction on the opposite side, for catalog, schema and table separately, so that a swapped accessor shows up. One case should restrict both ends at once and expect only the keys between the two tables. Others should confirm that a query without opposite-side restrictions returns the same keys in the same order as before, that a null name on either side passes, and that the patterns and direction code reaching the connection are unchanged in both directions.

@@ -1,8 +1,9 @@
 /*
  * Lists foreign keys as a schema rowset in one of two directions, chosen by the ForeignKeyType
- * restriction. BuildRows turns the catalog, schema and table restrictions into like-filters and
- * passes their escaped patterns, together with a direction code of 1 or 2, to the connection's
- * GetProcedureColumns. It then checks each returned key against the same patterns before mapping
+ * restriction. BuildRows turns the catalog, schema and table restrictions of both sides of the
+ * key into like-filters and passes the escaped patterns of the side that the direction selects,
+ * together with a direction code of 1 or 2, to the connection's GetProcedureColumns. It then
+ * checks each returned key against the filters of both sides before mapping
  * the key to a row. Initialize fixes fourteen columns at the static indexes, and the caller's
  * customized columns are merged in and filled from each key through FillCustomValues.
  */
@@ -111,6 +112,15 @@
             TextBuilder normalized = new TextBuilder();
             StringUtil2.AppendNormalized(fkType, normalized);
             fkType = normalized.ToString();
+            // A key can be restricted on both sides at once, so all six filters are resolved
+            // whatever the direction.
+            SchemaRowsetBase.LikeFilter ownCatalog = base.ResolveFilter(coK, "CatalogName", pi);
+            SchemaRowsetBase.LikeFilter ownSchema = base.ResolveFilter(coK, "SchemaName", pi);
+            SchemaRowsetBase.LikeFilter ownTable = base.ResolveFilter(coK, "TableName", pi);
+            SchemaRowsetBase.LikeFilter referencedCatalog = base.ResolveFilter(coK, "ReferencedCatalogName", pi);
+            SchemaRowsetBase.LikeFilter referencedSchema = base.ResolveFilter(coK, "ReferencedSchemaName", pi);
+            SchemaRowsetBase.LikeFilter referencedTable = base.ResolveFilter(coK, "ReferencedTableName", pi);
+            // The master filters are the ones whose patterns are sent to the connection.
             SchemaRowsetBase.LikeFilter masterCatalog;
             SchemaRowsetBase.LikeFilter masterSchema;
             SchemaRowsetBase.LikeFilter masterTable;
@@ -122,37 +132,22 @@
             {
                 // exported keys
                 findPulseType = 2;
-                // Exported keys are selected by the referenced side, so these filters read the
-                // Referenced restrictions. For example, ForeignKeyType set to
-                // FOREIGNKEY_TYPE_EXPORT with a ReferencedTableName restriction filters on the
-                // referenced table name.
-                masterCatalog = base.ResolveFilter(
-                    coK,
-                    "ReferencedCatalogName",
-                    pi);
-                // the catalog argument
-
-                masterSchema = base.ResolveFilter(coK, "ReferencedSchemaName", pi);
-                // the schema argument
-
-                masterTable = base.ResolveFilter(
-                    coK,
-                    "ReferencedTableName",
-                    pi);
-                // the table argument
+                // Exported keys are selected by the referenced side, so the connection gets the
+                // Referenced patterns. For example, FOREIGNKEY_TYPE_EXPORT with a
+                // ReferencedTableName restriction asks for the keys that point at that table.
+                masterCatalog = referencedCatalog;
+                masterSchema = referencedSchema;
+                masterTable = referencedTable;
             }
             else
             {
                 // imported keys
                 findPulseType = 1;
                 // Any other direction value, including an absent one, selects imported keys,
-                // filtered by the key's own catalog, schema and table restrictions.
-                masterCatalog = base.ResolveFilter(coK, "CatalogName", pi);
-                // the catalog argument
-                masterSchema = base.ResolveFilter(coK, "SchemaName", pi);
-                // the schema argument
-                masterTable = base.ResolveFilter(coK, "TableName", pi);
-                // the table argument
+                // and the connection gets the patterns of the key's own side.
+                masterCatalog = ownCatalog;
+                masterSchema = ownSchema;
+                masterTable = ownTable;
             }
             ConnectionOptions2[] list =
                 null;
@@ -192,46 +187,22 @@
             ColumnIndex
                 columns =
                     BuildColumnIndex(colzOdbc);
-            // Catalog, schema and table patterns are checked again here against each returned key.
+            // Both sides of each returned key are checked here. The connection got the patterns of
+            // one side only, so for the other side this is the only check.
             for(int i = 0; i < list.Length; i++)
             {
                 ConnectionOptions2
                     key =
                         list[i];
-                /*
-                    ** Check the catalog
-                   */
-                if(masterCatalog.Pattern != null)
-                {
-                    // For exported keys the catalog check uses the key's GetHost value, and
-                    // otherwise its GetRole value, which matches the side the filter was built
-                    // from. A null name is never filtered out.
-                    string
-                        catName =
-                            (findPulseType == 2) ? key.GetHost() : key.GetRole();
-                    if(catName != null && StringUtil2.MatchesPattern(masterCatalog.Pattern, catName) == false)
-                        continue;
-                }
-                /* check the schema */
-                if(masterSchema.Pattern != null)
-                {
-                    // Schema and table are checked the same way: a key is skipped only when its
-                    // name is non-null and fails the pattern.
-                    string
-                        schName =
-                            (findPulseType == 2) ? key.GetDatabase() : key.GetSchema();
-                    if(schName != null && StringUtil2.MatchesPattern(masterSchema.Pattern, schName) == false)
-                        continue;
-                }
-                /* check the table */
-                if(masterTable.Pattern != null)
-                {
-                    string
-                        tblName =
-                            (findPulseType == 2) ? key.GetUserName() : key.GetCharset();
-                    if(tblName != null && StringUtil2.MatchesPattern(masterTable.Pattern, tblName) == false)
-                        continue;
-                }
+                // GetRole, GetSchema and GetCharset name the key's own side; GetHost, GetDatabase
+                // and GetUserName name the referenced side, in either direction.
+                if(PassesFilter(ownCatalog, key.GetRole()) == false ||
+                   PassesFilter(ownSchema, key.GetSchema()) == false ||
+                   PassesFilter(ownTable, key.GetCharset()) == false ||
+                   PassesFilter(referencedCatalog, key.GetHost()) == false ||
+                   PassesFilter(referencedSchema, key.GetDatabase()) == false ||
+                   PassesFilter(referencedTable, key.GetUserName()) == false)
+                    continue;
                 /*
                     ** Add the entry.
                    */
@@ -240,7 +211,8 @@
                         new RowValues(colzOdbc.Length);
                 row.EnsureSize(colzOdbc.Length);
                 // CatalogName, SchemaName and TableName always come from GetRole, GetSchema and
-                // GetCharset, whatever the direction; only the filters switch sides.
+                // GetCharset, whatever the direction; only the patterns sent to the connection
+                // switch sides.
                 row.SetValue(QueryRewriting.ForeignKeysSchema.CatalogNameOrdinal, key.GetRole());
                 row.SetValue(QueryRewriting.ForeignKeysSchema.SchemaNameOrdinal, key.GetSchema());
                 row.SetValue(QueryRewriting.ForeignKeysSchema.TableNameOrdinal, key.GetCharset());
@@ -299,5 +271,15 @@
             // skipped by the pattern checks.
             return output;
         }
+        /// <summary>
+        /// Check one name of a key against a filter. A filter without a pattern lets every name
+        /// pass, and a null name is never filtered out.
+        /// </summary>
+        private static bool PassesFilter(SchemaRowsetBase.LikeFilter filter, string name)
+        {
+            if(filter.Pattern == null || name == null)
+                return true;
+            return StringUtil2.MatchesPattern(filter.Pattern, name);
+        }
     }
 }
